The three API addresses in the application settings always lose their path. A service published below a sub-path of a shared host, for example behind a reverse proxy, therefore cannot be configured: requests go to the root of that host instead. Deployments should be able to opt in, with one setting covering all three addresses, to having the configured path kept, in a form that relative API routes can be appended to. The order in which settings are assigned must not matter. Without opting in, every address must read back exactly as it does today, and invalid addresses must still be rejected on assignment.

Each of the three properties, UrlApi, UrlApiExternalTools and UrlApiFinance, parses the assigned text into a Uri and stores a string made of the scheme and authority, a single slash, the query and the fragment. The path is never consulted. That is convenient when someone pastes a full page address into the configuration, but it also means the path is gone before anyone reads the property, with no way to recover it and no sign that it was discarded.

This matters because the values serve as base addresses. The e-mail proxy builds its HttpClient with a BaseAddress from UrlApiExternalTools, and the finance proxy does the same with UrlApiFinance, then requests a relative route. If the finance service lives under a sub-path of a shared host, the request goes to the root of that host, and nothing in the configuration can correct it.

Keeping the path unconditionally would be the shortest cure, but it would change what existing installations get. Someone whose configured address carries a leftover path works today precisely because that path is dropped. So I want a switch that is off by default. One boolean, KeepUrlApiPath, covers all three addresses; three separate flags would triple the surface for a need that follows from how a deployment is laid out. The cost is that a mixed deployment which turns it on has to clean up any address with an unwanted path.

The switch raises an ordering problem. If the setters consulted it, an address assigned before the flag would already have lost its path, and the result would depend on the order in which a configuration binder or an object initializer happens to assign properties. I avoid that by storing the parsed Uri in the three private fields and producing the string in the getter. Whatever the order, a read sees the flag's current value and the complete address.

Parsing stays in the setters. The call is still new Uri(value), so a null, malformed or relative value fails at assignment with the same exception as now, not later when a proxy first reads it. The getters need one extra care: today an address that was never assigned reads as null, because the backing string is null. The shared formatting method must return null for a null Uri, otherwise a freshly constructed AppSettings would start throwing on read.

The trailing slash is the other detail that decides whether the feature works at all. When a relative route is resolved against a base address, everything after the last slash of the base path is replaced. A base path of /finance combined with api/x gives /api/x, which silently loses the sub-path again, while /finance/ gives /finance/api/x. So with the switch on I append a slash when the path lacks one. This relies on the route having no leading slash; the finance proxy passes its route through GetPathApi, which probably guarantees that, and it is worth checking for any proxy that builds its route differently.

Take an https address on some host followed by /finance?v=1, assigned to UrlApiFinance. The present setter stores the scheme and host followed by /?v=1, and that is what the getter returns. Under the new code the same read gives the same text while KeepUrlApiPath is false, and the scheme and host followed by /finance/?v=1 once it is true. An address with no path at all has an AbsolutePath of a single slash, so it reads identically in both modes.

Since the three setters currently repeat the same two statements, the new rule belongs in one private method, FormatUrlApi, used by all three getters. Writing the condition and the slash handling three times would invite the addresses to drift apart. The string is now composed on each read instead of once per assignment, which is negligible next to creating an HttpClient. The class comment also says that the setters cut the address down, which stops being true, so I reword it.

One trap remains for whoever turns the switch on. If routes already begin with api/, a configured address that itself ends in /api would yield that segment twice. Today such an address is harmless because its path disappears. I do not want to strip the segment automatically, since a sub-path could legitimately carry that name; the comment on the option says that the path should be the one in front of the API routes.

Tests should pin the default output for an address with a path, query and fragment, and the kept form with and without a final slash. They should also set the flag both before and after the address and expect equal results, check that all three properties follow it, that an unassigned address reads as null in both modes, and that a relative address still throws UriFormatException on assignment. Resolving a relative route against the kept address would guard the slash for the reason it exists.

@@ -1,7 +1,8 @@
 /*
- * Application settings holder. Besides plain properties, it has three URL setters that cut each
- * assigned address down to scheme and authority while keeping the query and fragment. Helpers
- * build an images path, merge template tags with defaults, and normalize API route paths.
+ * Application settings holder. Besides plain properties, it has three API addresses that read back
+ * as scheme and authority plus the query and fragment; the assigned path is dropped unless
+ * KeepUrlApiPath is set. Helpers build an images path, merge template tags with defaults, and
+ * normalize API route paths.
  */
 using Pelnerex.SharedKernel.Domain.Model.Enums;
 using Pelnerex.SharedKernel.Domain.Model.Extensions;
@@ -12,9 +13,9 @@
 {
     public class AppSettings
     {
-        private string _urlApi;
-        private string _urlApiExternalTools;
-        private string _urlApiFinance;
+        private Uri _urlApi;
+        private Uri _urlApiExternalTools;
+        private Uri _urlApiFinance;
 
         public AppSettings()
         {
@@ -29,32 +30,46 @@
         public string Language { get; set; }
         public string UrlApi
         {
-            get => _urlApi;
-            set
-            {
-                var uri = new Uri(value);
-                _urlApi = uri.GetLeftPart(UriPartial.Authority) + "/" + uri.Query + uri.Fragment;
-            }
+            get => FormatUrlApi(_urlApi);
+            set => _urlApi = new Uri(value);
         }
 
         public string UrlApiExternalTools
         {
-            get => _urlApiExternalTools;
-            set
-            {
-                var uri = new Uri(value);
-                _urlApiExternalTools = uri.GetLeftPart(UriPartial.Authority) + "/" + uri.Query + uri.Fragment;
-            }
+            get => FormatUrlApi(_urlApiExternalTools);
+            set => _urlApiExternalTools = new Uri(value);
         }
 
         public string UrlApiFinance
         {
-            get => _urlApiFinance;
-            set
+            get => FormatUrlApi(_urlApiFinance);
+            set => _urlApiFinance = new Uri(value);
+        }
+
+        // Keeps the path of the three API addresses, for services published below a sub-path of a
+        // host. The path must be the part in front of the API routes, without the "api" segment
+        // that the routes already carry. Off by default, which drops the path.
+        public bool KeepUrlApiPath { get; set; }
+
+        private string FormatUrlApi(Uri uri)
+        {
+            // Formatting on read keeps the result independent of whether the address or
+            // KeepUrlApiPath is assigned first. An address never assigned reads as null.
+            if (uri == null) return null;
+
+            var path = "/";
+            if (KeepUrlApiPath)
             {
-                var uri = new Uri(value);
-                _urlApiFinance = uri.GetLeftPart(UriPartial.Authority) + "/" + uri.Query + uri.Fragment;
+                path = uri.AbsolutePath;
+
+                // Without a final slash, a relative route would replace the last path segment.
+                if (!path.EndsWith("/"))
+                {
+                    path += "/";
+                }
             }
+
+            return uri.GetLeftPart(UriPartial.Authority) + path + uri.Query + uri.Fragment;
         }
 
         public ConnectionSettings ConnectionSettings { get; set; }
